The helper tests only check the ordinary inputs for each helper. The edges that break first are never checked: a large compressed resource, a signing call with no parameters or with values holding "&" and "=", ordinals past the teens and the most negative numbers, rounding and big-number values right at a unit boundary, SDK lists that are empty or have self-references, and a finite coroutine that runs past its call limit. These edge inputs should be pinned down, so a regression in any of them fails the suite. No existing check is loosened.

Each test in this class walks its helper through a few typical inputs and then stops. The resource test inflates one sentence of about forty bytes. The signing test passes one or two short parameters. The formatting test covers a handful of ordinals and big numbers. The SDK test builds a single dependency graph. The coroutine test runs nine yields and one endless loop. These happy paths are worth keeping, but the inputs these helpers are most likely to get wrong in production sit at their boundaries, and none of those are exercised. I want one sharper case per helper, each resting on a rule that the file's own comments already state.

For ResCrypt.UnzipIfNeeded the current input is tiny, so whatever reads the inflated bytes probably finishes in a single pass. A real resource is much larger. I build a payload of thirty thousand short "record N;" strings, a few hundred kilobytes, and deflate it with the existing Deflate helper. Then I check that it comes back byte for byte, both with and without the 'D','F' prefix. The text is repetitive, so the compressed form stays small, but the inflated side has to be drained completely. If the helper only reads one buffer's worth, the comparison fails on length.

The signing test states the rule as "function, &, sorted key=value pairs plus appid and sort=1, &, key". Two edges follow directly from that rule. The first is a call with an empty dictionary. Under the stated rule the signed text for login is "login&appid=10004&sort=1&" plus the key, and the output is "appid=10004&sign=…&sort=1". This pins down that an empty parameter set does not leave a stray "&&" or drop the mandatory keys. For FunnelData the same empty call signs "funnelappid=10004&" plus the key with MD5 and outputs "appid=10004&sign=…", because that variant has no sort key and no separator after the name.

The second edge concerns values containing the URL separators themselves. The comment says values are signed as written but URL-encoded in the output, and the existing case shows the space as %20 and the plus as %2B. A value of "a&b=c" under a key "note" must then be signed as "login&appid=10004&note=a&b=c&sort=1&" plus the key, and appear in the output as "note=a%26b%3Dc". If the encoding skipped those two characters, the server would see an extra parameter called "b". The key order also follows from ordinal sorting: "appid", "note", "sign", "sort".

For ordinals the comment names 11, 12, 13 and 112 as the teen exceptions. The rule has to hold in every hundred, so I add 101 giving "101st", 111 and 211 giving "111th" and "211th", 1011 giving "1011th" and 1000 giving "1000th". "Zero and negative numbers get no suffix" is the invalid-input side. I check -11 and int.MinValue, which must come back as "-2147483648", because any code that takes an absolute value before checking the sign would overflow there. On the long overload I check 1000000000001 as "1000000000001st" and long.MinValue as its plain digits, for the same reason.

FormatCurrency for an unknown code is described as the code, a space and two decimals under the invariant culture. Zero is the obvious boundary and must read "XYZ 0.00", not "XYZ 0". A third decimal must be rounded away. I pick 3.456 rather than a midpoint like 1.005, so the expectation "XYZ 3.46" does not depend on whether the helper rounds half away from zero or to even. Both new lines sit inside the existing try block, so the culture is still restored in the finally.

BigNumberFormat is documented as truncating, not rounding, to four significant digits and dropping trailing zeros. The interesting values sit right below a unit change. 999999 is 999.999K and must truncate to "999.9K" rather than round up to "1M". 9999999 is 9.999999M and gives "9.999M". 999999999 gives "999.9M". 99999 gives "99.99K". 10001 is 10.001K, which truncates to 10.00K and then loses its zeros to give "10K". 1000000000 is exactly one billion and gives "1B". On the string overload, "0" and "-1" are a small value and a negative one, and the comment already says both are returned unchanged.

In the SDK test the existing graph has a two-node cycle, but two cases are missing. With an empty enabledSdks list the expansion and the macro list must both be empty. Nothing may be seeded from depList on its own. The other case is an SDK that names itself and names the same dependency twice. Given a single Dep "e" listing "e", "d", "d", enabling only "e" must yield exactly "e", "d". The macros must then be "SDK_E" and "SDK_D". This matches the stated rule of each name once in order of discovery, with "d" included even though it has no entry of its own.

I also check macro naming for a name with more than one hyphen. The comment says the hyphen turns into an underscore. An SDK called "x-y-z" with no dependency entry must become "SDK_X_Y_Z". A first-occurrence replace would leave "SDK_X_Y-Z". I set enabledSdks to just that name and read the first macro, in the same way the existing check reads index 0.

For the coroutine helper the test currently proves two things: nine yields fit under a limit of 10, and an endless coroutine throws. It does not prove that the limit is a real count rather than a loop detector. Yields(11) under a limit of 10 is finite but over budget and must still throw CoroutineTimeoutException. So must Yields(50). These calls terminate on their own, so they do not need the five-second task wrapper the endless case uses.

The empty coroutine, Yields(0), must return at once under a limit of 10 and also under a limit of 1. Nine yields fitting under 10 means the helper allows at least as many steps as there are yields plus the final MoveNext. An empty coroutine therefore fits under 1 whichever way the helper counts.

I considered putting these edges into new [Fact] methods. I keep them inside the existing tests because each one leans on state the test already sets up: the shared HMAC and key, the culture swap in the try block, the SdkDeps and SdkEnabler singletons. xUnit gives each test a fresh instance, but a fresh instance does not reset singletons, so reassigning enabledSdks and depList at the end of the SDK test can carry into later tests, which set the singletons they need directly. The PlayingTest case is left alone, since it already covers both the failing and passing fixture runs.

None of the existing assertions change, and no helper behaviour is altered. The new expectations are derived only from the rules the comments already spell out, and I extend those comments where a new case needs explaining. If any helper misbehaves at one of these edges, the suite now reports which boundary it is rather than letting the fault slip through behind the typical inputs.

@@ -62,6 +62,15 @@
         ResCrypt.UnzipIfNeeded(ref garbageCopy);
         Assert.Equal(garbage, garbageCopy);
         Assert.Throws<NotSupportedException>(() => ResCrypt.Decrypt(ref garbageCopy));
+        // A payload of a few hundred kilobytes is inflated whole, with and without the prefix,
+        // so a helper that stops after the first part of the output fails on length.
+        var large = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 30000).Select(i => "record " + i + ";")));
+        var largeMarked = new byte[] { (byte)'D', (byte)'F' }.Concat(Deflate(large)).ToArray();
+        ResCrypt.UnzipIfNeeded(ref largeMarked);
+        Assert.Equal(large, largeMarked);
+        var largeUnmarked = Deflate(large);
+        ResCrypt.UnzipIfNeeded(ref largeUnmarked);
+        Assert.Equal(large, largeUnmarked);
     }
 
     /// <summary>
@@ -105,6 +114,21 @@
         string funnel = new Web().Final("funnel", new Dictionary<string, object> { { "dtype", "x y" }, { "os", "Android 9" } }, SoldaRenWeb.Funciton.FunnelData);
         sign = Hex(MD5.HashData(Encoding.UTF8.GetBytes("funnelappid=10004&dtype=x y&os=Android 9&" + key)));
         Assert.Equal("appid=10004&dtype=x%20y&os=Android%209&sign=" + sign, funnel);
+
+        // With no parameters of their own, only appid (and sort, where used) are signed and sent,
+        // with no empty pair left between the separators.
+        string empty = new Web().Final("login", new Dictionary<string, object>(), SoldaRenWeb.Funciton.LOGIN);
+        sign = Hex(hmac.ComputeHash(Encoding.UTF8.GetBytes("login&appid=10004&sort=1&" + key)));
+        Assert.Equal("appid=10004&sign=" + sign + "&sort=1", empty);
+        string emptyFunnel = new Web().Final("funnel", new Dictionary<string, object>(), SoldaRenWeb.Funciton.FunnelData);
+        sign = Hex(MD5.HashData(Encoding.UTF8.GetBytes("funnelappid=10004&" + key)));
+        Assert.Equal("appid=10004&sign=" + sign, emptyFunnel);
+
+        // A value holding the separators "&" and "=" is signed as written, but escaped in the
+        // output so it cannot be read as extra parameters.
+        string reserved = new Web().Final("login", new Dictionary<string, object> { { "note", "a&b=c" } }, SoldaRenWeb.Funciton.LOGIN);
+        sign = Hex(hmac.ComputeHash(Encoding.UTF8.GetBytes("login&appid=10004&note=a&b=c&sort=1&" + key)));
+        Assert.Equal("appid=10004&note=a%26b%3Dc&sign=" + sign + "&sort=1", reserved);
     }
 
     [Fact]
@@ -115,6 +139,12 @@
         Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "102nd", "112th", "0", "-3" },
             new[] { 1, 2, 3, 4, 11, 12, 13, 21, 102, 112, 0, -3 }.Select(n => n.ToOrdinalString()));
         Assert.Equal("113th", 113L.ToOrdinalString());
+        // The teens rule holds in every hundred and thousand, and even the most negative values
+        // come back as plain numbers.
+        Assert.Equal(new[] { "101st", "111th", "211th", "1011th", "1000th", "-11", "-2147483648" },
+            new[] { 101, 111, 211, 1011, 1000, -11, int.MinValue }.Select(n => n.ToOrdinalString()));
+        Assert.Equal("1000000000001st", 1000000000001L.ToOrdinalString());
+        Assert.Equal("-9223372036854775808", long.MinValue.ToOrdinalString());
 
         var culture = CultureInfo.CurrentCulture;
         try
@@ -128,6 +158,9 @@
             Assert.Contains("€", euro);
             Assert.Contains("3", euro);
             Assert.DoesNotContain("EUR", euro);
+            // Zero still gets both decimals, and a third decimal is rounded away.
+            Assert.Equal("XYZ 0.00", 0m.FormatCurrency("XYZ"));
+            Assert.Equal("XYZ 3.46", 3.456m.FormatCurrency("XYZ"));
         }
         finally
         {
@@ -142,6 +175,12 @@
             new long[] { 9999, 10000, 123456, 1000000, 1234567, 1999999, 12345678901, 1234567890123 }.Select(StringFormat.BigNumberFormat));
         Assert.Equal("-12345", StringFormat.BigNumberFormat("-12345"));
         Assert.Equal("999", StringFormat.BigNumberFormat("999"));
+        // Just below each unit change the value still truncates: 999999 stays 999.9K instead of
+        // rounding up to 1M, and 10001 keeps only 10.00K, which then drops its zeros.
+        Assert.Equal(new[] { "10K", "99.99K", "999.9K", "9.999M", "999.9M", "1B" },
+            new long[] { 10001, 99999, 999999, 9999999, 999999999, 1000000000 }.Select(StringFormat.BigNumberFormat));
+        Assert.Equal("0", StringFormat.BigNumberFormat("0"));
+        Assert.Equal("-1", StringFormat.BigNumberFormat("-1"));
     }
 
     [Fact]
@@ -176,6 +215,21 @@
         Assert.Equal("0", macros["SDK_IN_TOUCH_APP_ID"]);
         Assert.True(macros.ContainsKey("SDK_KT_APP_KEY_ANDROID"));
         Assert.True(macros.ContainsKey("SDK_ADMOB_APP_IDI_OS"));
+
+        // With nothing enabled, nothing is expanded and no macro is made.
+        SdkEnabler.instance.enabledSdks = new List<string>();
+        Assert.Empty(SdkEnabler.instance.allEnabledSdks);
+        Assert.Empty(SdkEnabler.instance.allEnabledSdkMacros);
+        // An SDK that lists itself, and lists one dependency twice, still gives each name once.
+        var depsE = new SdkDeps.Dep("e");
+        depsE.deps.AddRange(new[] { "e", "d", "d" });
+        SdkDeps.instance.depList = new List<SdkDeps.Dep> { depsE };
+        SdkEnabler.instance.enabledSdks = new List<string> { "e" };
+        Assert.Equal(new[] { "e", "d" }, SdkEnabler.instance.allEnabledSdks);
+        Assert.Equal(new[] { "SDK_E", "SDK_D" }, SdkEnabler.instance.allEnabledSdkMacros);
+        // Every hyphen is turned into an underscore, not only the first.
+        SdkEnabler.instance.enabledSdks = new List<string> { "x-y-z" };
+        Assert.Equal("SDK_X_Y_Z", SdkEnabler.instance.allEnabledSdkMacros[0]);
     }
 
     /// <summary>
@@ -195,6 +249,13 @@
         CoroutineHelper.RunSynchronously(Yields(9), 10);
         var run = System.Threading.Tasks.Task.Run(() => Assert.Throws<CoroutineHelper.CoroutineTimeoutException>(() => CoroutineHelper.RunSynchronously(Yields(int.MaxValue), 10)));
         Assert.True(run.Wait(5000));
+        // A coroutine with no steps returns at once, even under a limit of 1. A finite one that
+        // needs more steps than the limit allows throws too, so the limit is a real count and not
+        // only a guard against endless loops. These end on their own and need no task.
+        CoroutineHelper.RunSynchronously(Yields(0), 10);
+        CoroutineHelper.RunSynchronously(Yields(0), 1);
+        Assert.Throws<CoroutineHelper.CoroutineTimeoutException>(() => CoroutineHelper.RunSynchronously(Yields(11), 10));
+        Assert.Throws<CoroutineHelper.CoroutineTimeoutException>(() => CoroutineHelper.RunSynchronously(Yields(50), 10));
     }
 
     /// <summary>
